Debug time offsets outlive a session, but the debug time panel starts hidden, so a build can run on a shifted date with nothing in the log saying so. Clearing the offsets is just as silent about which values were dropped. Please have the log report leftover saved offsets when the panel starts, and the offsets in force when they are cleared, so odd date behaviour can be traced.

The panel deactivates its canvas while waking up, and Start does nothing after that. Clear's own summary says the offsets have PlayerPrefs keys and would come back when the saved values are read again. Together this means a tester can shift the date, quit, come back later and play on a moved date with the panel closed and no trace in the log. Clear has the matching gap: it zeroes debugDays, debugHours and debugMinutes straight away, so the values that explain earlier behaviour are gone without a record.

Start is the natural place for the first message, because it runs once and is empty today. I read the three saved keys there instead of going through ServerDate. That property probably depends on the game controller being ready, and a diagnostic should not introduce a new way for start-up to fail. The cost is that the message describes what is saved, not what has been applied, so its wording says "saved". Logging from the per-frame update would also catch the shift, but it would flood the console or need extra state to avoid repeating itself.

In Clear the message has to come before the first assignment, otherwise it would only ever report zeros. There I use the in-memory values, since those are the ones in force at that moment. I log even when all three are zero: a press is a deliberate act, and a line with zeros distinguishes "nothing was set" from "the button never fired". At start-up the opposite holds. An unshifted date is the normal case, so all zeros stays quiet, and anything else is a warning so that it stands out.

Take a saved state of 2 days, no hours and 18 minutes. At present Start produces nothing; with the change it warns with "2d 0h 18m". If those same values are in memory when Clear runs, today they vanish silently, while the new line logs "2d 0h 18m" before the reset. With no saved keys, each read falls back to 0 and Start logs nothing, as now. I leave minutes as they are counted, so 78 minutes reads "78m" and not an hour and 18, because the raw counters are what someone would compare against the saved values. Both messages share one small formatter to keep them easy to match up.

The panel is also created from code when the map scene is built, and the start-up check needs nothing from that caller beyond what it already supplies. Tests should pin down that a single non-zero key is enough to trigger the warning, that absent keys give none, and that Clear reports the values from before the reset while still leaving the offsets at zero. Passing the component as the log context lets a click in the editor console highlight the panel.

@@ -24,9 +24,28 @@
         _canvasGroup.DeactivateCanvas();
     }
 
+    /// <summary>
+    /// Saved offsets outlive a session while the panel itself starts hidden, so a shifted date
+    /// is announced in the log.
+    /// </summary>
     void Start()
     {
+        // Read from PlayerPrefs and not from ServerDate, so that this does not depend on
+        // GameController_CS being ready yet.
+        int days = PlayerPrefs.GetInt("DebugDay", 0);
+        int hours = PlayerPrefs.GetInt("DebugHours", 0);
+        int minutes = PlayerPrefs.GetInt("DebugMinutes", 0);
 
+        if (days != 0 || hours != 0 || minutes != 0)
+            Debug.LogWarning("[DebugTimePanel] Saved debug time offsets found: " + FormatOffsets(days, hours, minutes), this);
+    }
+
+    /// <summary>
+    /// Raw counters, not normalised: 78 minutes stays "78m".
+    /// </summary>
+    static string FormatOffsets(int days, int hours, int minutes)
+    {
+        return string.Format("{0}d {1}h {2}m", days, hours, minutes);
     }
 
     public void ShowDebug()
@@ -70,10 +89,14 @@
 
     /// <summary>
     /// Resets both the in-memory offsets and their PlayerPrefs keys, so the offsets do not return
-    /// when the saved values are read again.
+    /// when the saved values are read again. The offsets being dropped are logged first.
     /// </summary>
     public void Clear()
     {
+        // Must stay ahead of the resets below, or it would only ever report zeros.
+        Debug.Log("[DebugTimePanel] Clearing debug time offsets: "
+            + FormatOffsets(ServerDate.debugDays, ServerDate.debugHours, ServerDate.debugMinutes), this);
+
         ServerDate.debugDays = 0;
         ServerDate.debugHours = 0;
         ServerDate.debugMinutes = 0;
